The font names in `MathVariantMapper` are spelled out twice: once where they are registered for `FindMapping`, and again in the nested switches of `GetFontName`. `IsStyleName` repeats the two roman ones as well. Nothing keeps these copies in step, so a name added or corrected in one place can silently stop mapping back to its own style and variant.

Each name, and each variant's fallback name, should be stated in exactly one place that serves both directions. The names returned today for every style and variant, including unnamed styles and unrecognised variants, must stay the same.

The static constructor registers fourteen names, each with a `FontStyle2` and a `MathVariant`, and `FindMapping` depends on that registration. `GetFontName` answers the opposite question, but it does not use the registered data at all. It has its own switch over the variant, with further switches over the style, and it repeats the same `StringTable2.Lookup` ids by hand. So the one table that the class exists to hold is written out twice.

`IsStyleName` adds a third copy for two of the names. The ids -2076939930 and -2076720490 each appear twice in that method, in addition to the constructor and `GetFontName`. That makes four occurrences of each. The ids are bare negative numbers, so a reader cannot check by eye whether two occurrences are meant to agree.

The copies agree today, so no result is wrong at present. The weakness is what happens on the next change. Suppose someone registers a separate name for `FontStyle2.Plain` in `MathVariant.Script`. `FindMapping` accepts the new name at once, but `GetFontName(FontStyle2.Plain, MathVariant.Script)` still returns the string for -2076984789, which is registered as the italic script name. Converting the name to a pair and back then turns plain into italic, and neither the compiler nor the type initializer complains.

The cure is to let registration fill both directions. `Register` already receives the name, the style and the variant, which is everything the reverse lookup needs. If it also stores the name under its variant and style, `GetFontName` can read that table, and the switches have no reason to exist.

The part that the registered pairs do not express is the fallback. Script has names only for `Italic` and `Bold`, and `GetFontName` gives the italic one for any style other than `Bold`. Fraktur works the same way. `DoubleStruck` and `Monospace` have a single name and ignore the style. Sans-serif and roman fall back to their plain name, but with all four styles registered, that only matters for a style value outside those four. So every variant has exactly one default name, and that name is always one of its registered ones.

I want that default to be explicit. The first name registered for each variant happens to be its default already, so `Register` could simply treat the first one as such. That would be shorter, but then reordering two lines in the constructor would quietly change what `GetFontName` returns. A separate `RegisterDefault` puts the choice on the line that makes it. Its calls keep the order of the present registrations, so the constructor still reads as a table.

I also considered building the reverse table by walking `s_mapStyleClass` after it is filled. That would mean reading the style and variant back out of `MathFontStyle`, and it would still say nothing about defaults. Recording the name during registration avoids both problems, because the three values are already at hand there.

For storage I use a dictionary from variant to a dictionary from style to name, plus a small dictionary from variant to default name. `RegisterDefault` adds the default, creates the inner dictionary and then calls `Register`. `Register` adds to `s_mapStyleClass` as before and then to the inner dictionary of the variant. `FindMapping` keeps getting the same entries, which matters because the MathML importer passes it a variant name and works with the style it returns.

This also makes the registration stricter. `Add` rejects a second name for the same style and variant, and a second default for the same variant. A plain `Register` for a variant that has no default yet fails on the indexer. All of these surface as a failed type initialization, which is how a repeated name already behaves. None of them can occur with the current entries: the fourteen pairs are distinct, and each of the six variants starts with its default.

`GetFontName` then has two steps. A variant without an entry is replaced by `MathVariant.Roman`, which keeps what the `default` label does now. After that, the style is looked up among the names of the variant, and the default name is used if the style is missing. `TryGetValue` handles a style value outside the enum as well, so such a value gets the default name of the variant, just as the present `default` labels and `!=` comparisons give it.

Take `GetFontName(FontStyle2.BoldItalic, MathVariant.Script)`. Under the present lines, the style is not `Bold`, so the result is the string for -2076984789. Under the new lines, the script names hold only `Italic` and `Bold`, the lookup misses, and the default name of script is returned, which is again the string for -2076984789. For `GetFontName(FontStyle2.Bold, MathVariant.Fraktur)`, both versions give the string for -2076250125, the new one by finding the pair directly.

`IsStyleName` can ask `GetFontName` for the roman plain and roman italic names, so it no longer needs ids of its own. With `exact` and `italic` both true, it compares against the string for -2076720490 as it does now. Without `exact`, it accepts either of the two names whatever `italic` says. Both names are registered pairs, so no fallback is involved, and the string comparison stays the same.

One small difference is that `GetFontName` calls `StringTable2.Lookup` each time today, whereas it will return strings fetched during type initialization. `Lookup` is probably a fixed mapping from id to text, in which case the strings are equal. The keys that `FindMapping` uses are already fetched at that moment, so holding the reverse direction to the same strings can only bring the two closer together. The file's opening comment describes a single name-to-style dictionary and has to describe both tables instead.

A test should pin down the full grid: all four styles against all six variants, with the expected names taken from the current behaviour, plus one undefined variant that must give the roman names. It should also check that every registered name comes back unchanged when its own style and variant are passed to `GetFontName`. For `IsStyleName`, the roman plain and italic names, combined with both values of `exact` and `italic`, cover every branch, and the roman bold name should be rejected in each case.

@@ -1,8 +1,8 @@
 /*
  * Maps math font-style names to and from (FontStyle2, MathVariant) pairs, and offers small helpers
- * for numbers and whitespace. The static constructor fills a name-to-style dictionary once.
- * FindMapping reads that dictionary, and GetFontName goes the other way using the same table
- * strings, so each registered pair maps back to its own name. Styles that a variant has no name
+ * for numbers and whitespace. The static constructor registers every name once, which fills the
+ * tables for both directions. FindMapping reads the name-to-style table and GetFontName reads the
+ * reverse one, so each registered pair maps back to its own name. Styles that a variant has no name
  * for fall back to a default name of that variant, which makes the reverse direction many-to-one.
  */
 using System;
@@ -17,31 +17,48 @@
     /// </summary>
     private static readonly Dictionary<string, MathFontStyle> s_mapStyleClass;
 
+    /// <summary>
+    /// The registered names by variant and style, for the reverse direction. Written only by the
+    /// static constructor.
+    /// </summary>
+    private static readonly Dictionary<MathVariant, Dictionary<FontStyle2, string>> s_mapFontNames;
+
+    /// <summary>
+    /// The name each variant uses for a style that it has no name for. Written only by the static
+    /// constructor.
+    /// </summary>
+    private static readonly Dictionary<MathVariant, string> s_mapDefaultNames;
+
     static MathVariantMapper()
     {
         s_mapStyleClass = new Dictionary<string, MathFontStyle>();
+        s_mapFontNames = new Dictionary<MathVariant, Dictionary<FontStyle2, string>>();
+        s_mapDefaultNames = new Dictionary<MathVariant, string>();
 
-        // Dictionary.Add throws on a repeated name, so each name can be registered only once. A
-        // duplicate would make type initialization fail.
-        Register(StringTable2.Lookup(-2076939930), FontStyle2.Plain, MathVariant.Roman);
+        // Dictionary.Add throws on a repeated key, so each name and each pair of style and variant
+        // can be registered only once. A duplicate would make type initialization fail.
+        // Every variant starts with its default name.
+        RegisterDefault(StringTable2.Lookup(-2076939930), FontStyle2.Plain, MathVariant.Roman);
         Register(StringTable2.Lookup(-2076720487), FontStyle2.Bold, MathVariant.Roman);
         Register(StringTable2.Lookup(-2076720490), FontStyle2.Italic, MathVariant.Roman);
         Register(StringTable2.Lookup(-2076250145), FontStyle2.BoldItalic, MathVariant.Roman);
 
-        Register(StringTable2.Lookup(-2076984789), FontStyle2.Italic, MathVariant.Script);
+        // Script and Fraktur have no Plain or BoldItalic name, so those styles get the italic one.
+        RegisterDefault(StringTable2.Lookup(-2076984789), FontStyle2.Italic, MathVariant.Script);
         Register(StringTable2.Lookup(-2076250163), FontStyle2.Bold, MathVariant.Script);
 
-        Register(StringTable2.Lookup(-2076983656), FontStyle2.Italic, MathVariant.Fraktur);
+        RegisterDefault(StringTable2.Lookup(-2076983656), FontStyle2.Italic, MathVariant.Fraktur);
         Register(StringTable2.Lookup(-2076250125), FontStyle2.Bold, MathVariant.Fraktur);
 
-        Register(StringTable2.Lookup(-2076983622), FontStyle2.Plain, MathVariant.SansSerif);
+        RegisterDefault(StringTable2.Lookup(-2076983622), FontStyle2.Plain, MathVariant.SansSerif);
         Register(StringTable2.Lookup(-2076250144), FontStyle2.Bold, MathVariant.SansSerif);
         Register(StringTable2.Lookup(-2076250614), FontStyle2.Italic, MathVariant.SansSerif);
         Register(StringTable2.Lookup(-2076250574), FontStyle2.BoldItalic, MathVariant.SansSerif);
 
-        Register(StringTable2.Lookup(-2076983692), FontStyle2.Italic, MathVariant.DoubleStruck);
+        // DoubleStruck and Monospace have one name each, which serves every style.
+        RegisterDefault(StringTable2.Lookup(-2076983692), FontStyle2.Italic, MathVariant.DoubleStruck);
 
-        Register(StringTable2.Lookup(-2076983670), FontStyle2.Italic, MathVariant.Monospace);
+        RegisterDefault(StringTable2.Lookup(-2076983670), FontStyle2.Italic, MathVariant.Monospace);
     }
 
     // Parses the number captured by the pattern, returning defaultValue on failure.
@@ -72,10 +89,11 @@
         // roman plain or the roman italic name is accepted, whatever italic says.
         if (exact)
         {
-            string defs = italic ? StringTable2.Lookup(-2076720490) : StringTable2.Lookup(-2076939930);
+            string defs = GetFontName(italic ? FontStyle2.Italic : FontStyle2.Plain, MathVariant.Roman);
             return str == defs;
         }
-        return str == StringTable2.Lookup(-2076939930) || str == StringTable2.Lookup(-2076720490); //plain || italic
+        return str == GetFontName(FontStyle2.Plain, MathVariant.Roman)
+            || str == GetFontName(FontStyle2.Italic, MathVariant.Roman);
     }
 
     internal static MathFontStyle FindMapping(string fontNameString)
@@ -87,52 +105,15 @@
 
     internal static string GetFontName(FontStyle2 style, MathVariant variant)
     {
-        switch (variant)
-        {
-            case MathVariant.Script:
-                // Any style other than Bold, including Plain and BoldItalic, gets the italic
-                // script name, the only other script entry.
-                return style != FontStyle2.Bold
-                                      ? StringTable2.Lookup(-2076984789)
-                                      : StringTable2.Lookup(-2076250163);
-            case MathVariant.Fraktur:
-                return style != FontStyle2.Bold
-                                      ? StringTable2.Lookup(-2076983656)
-                                      : StringTable2.Lookup(-2076250125);
-            case MathVariant.DoubleStruck:
-                // DoubleStruck and Monospace have one name each, so the style is ignored for them.
-                return StringTable2.Lookup(-2076983692);
-            case MathVariant.SansSerif:
-                switch (style)
-                {
-                    case FontStyle2.Bold:
-                        return StringTable2.Lookup(-2076250144);
-                    case FontStyle2.Italic:
-                        return StringTable2.Lookup(-2076250614);
-                    case FontStyle2.BoldItalic:
-                        return StringTable2.Lookup(-2076250574);
-                    case FontStyle2.Plain:
-                    default:
-                        return StringTable2.Lookup(-2076983622);
-                }
-            case MathVariant.Monospace:
-                return StringTable2.Lookup(-2076983670);
-            case MathVariant.Roman:
-            // Unrecognised variants fall through to the roman names.
-            default:
-                switch (style)
-                {
-                    case FontStyle2.Bold:
-                        return StringTable2.Lookup(-2076720487);
-                    case FontStyle2.Italic:
-                        return StringTable2.Lookup(-2076720490);
-                    case FontStyle2.BoldItalic:
-                        return StringTable2.Lookup(-2076250145);
-                    case FontStyle2.Plain:
-                    default:
-                        return StringTable2.Lookup(-2076939930);
-                }
-        }
+        // Unrecognised variants use the roman names.
+        if (!s_mapFontNames.ContainsKey(variant))
+            variant = MathVariant.Roman;
+
+        string fontName;
+        // A style without a name of its own gets the default name of the variant.
+        return s_mapFontNames[variant].TryGetValue(style, out fontName)
+            ? fontName
+            : s_mapDefaultNames[variant];
     }
 
     // collapses each run of whitespace to a single space and drops leading and trailing whitespace.
@@ -163,8 +144,19 @@
         return sbSingle.ToString();
     }
 
+    // Registers a name that also stands in for every style the variant has no name for. Each variant
+    // has exactly one such name, and it must be registered before the variant's other names.
+    private static void RegisterDefault(string fontNameString, FontStyle2 style, MathVariant variant)
+    {
+        s_mapDefaultNames.Add(variant, fontNameString);
+        s_mapFontNames.Add(variant, new Dictionary<FontStyle2, string>());
+        Register(fontNameString, style, variant);
+    }
+
+    // Records the name for both directions, so that FindMapping and GetFontName cannot disagree.
     private static void Register(string fontNameString, FontStyle2 style, MathVariant variant)
     {
         s_mapStyleClass.Add(fontNameString, new MathFontStyle(style, variant));
+        s_mapFontNames[variant].Add(style, fontNameString);
     }
 }
